The wide band absorbance settings take whatever start and stop frequency the stored test settings contain. A hand-edited or damaged settings file can give a sweep that starts below or stops above what the test supports, has its ends reversed, or has no width at all, and the test would then run with it. The supported band also lives only as two bare default numbers, so screens repeat 226 and 8000 themselves. Loaded ranges should always end up inside the supported band and in order, and callers should have one place to get and set a valid range.

Today the class gives StartFrequency a default of 226 and StopFrequency a default of 8000 as bare literals. LoadTypeSettings reads both with XmlHelper.ReadValue, passing the current value as the default, and assigns the result straight to the properties. Nothing looks at the values after that. Whatever integers stand in the StartFrequency and StopFrequency elements become the sweep range of the test.

That is the gap. The stored settings are plain XML, so they can be edited by hand, copied between installations or written by an older build. A StartFrequency of 100 or a StopFrequency of 10000 goes through unchanged, and so does a pair written the wrong way round. The setup control sets 226 and 8000 itself and marks that as hardcoded, which shows the band exists as knowledge in more than one place with no shared source.

I want the settings class to own the supported band. I will add two public constants, MinimumFrequency at 226 and MaximumFrequency at 8000, and make the property initializers use them. The defaults keep the same values, so a freshly constructed object and the result of CreateTestSettings are unchanged. Callers such as the setup control can later refer to the constants instead of repeating the numbers, but nothing forces that now, and their direct assignments of 226 and 8000 still compile and still give the same result.

For the range itself I will add a public SetFrequencyRange method that takes a start and a stop. It clamps each end into MinimumFrequency through MaximumFrequency with Math.Max and Math.Min, swaps the two if the start ends up above the stop, and falls back to the full band if both ends end up equal. A sweep with no width cannot produce a curve, and the full band is the only range the class already treats as the normal one, so that fallback is the least surprising choice. The clamping needs System, so a using for it comes with the change.

I considered putting the checks into the property setters instead. That would change what every existing assignment does, and the setters are set one at a time: setting StartFrequency to 4000 while StopFrequency still holds an old lower value would be corrected against a half-updated pair. Checking the pair together in one method avoids that ordering problem and leaves the auto-properties alone, so the property shape that other code relies on is untouched. I also considered correcting the values in SaveTypeSettings, but saving should write what the object holds; the point where untrusted data enters is the load, so that is where the range gets corrected.

LoadTypeSettings therefore reads all elements as before, in the same order and with the same names, and then calls SetFrequencyRange with the two loaded values. Reading first and correcting afterwards means the correction always sees the pair as stored. Elements that are missing still leave the current value in place, exactly as now, and only then is the pair checked. If ReadValue returns the default for text it cannot parse, which is probably the case, an unparsable frequency keeps the current value and the pair is still corrected. The stored format does not change: no element is added or renamed and SaveTypeSettings is left as it is.

I will also add a read-only CoversFullFrequencyRange property that is true when the start equals MinimumFrequency and the stop equals MaximumFrequency. The test logic and the screens can use it to tell a full sweep from a narrowed one without comparing against literals of their own. It is derived from the two properties and stores nothing.

Two examples show the difference. A settings file with StartFrequency 100 and StopFrequency 10000 loads today as 100 and 10000; with the new lines it loads as 226 and 8000 and CoversFullFrequencyRange is true. A file with StartFrequency 4000 and StopFrequency 1000 loads today as 4000 and 1000; afterwards it loads as 1000 and 4000, and CoversFullFrequencyRange is false. A file with both set to 500 becomes 226 and 8000. A file holding 226 and 8000, which is what the setup control always writes, loads exactly as before.

Some things stay deliberately out of reach. Direct assignments to StartFrequency and StopFrequency remain unchecked, so code that sets them by hand bypasses the correction until the next load; that keeps every current caller's behaviour. SettingsJustChanged is still neither written nor read. All members are still value types or strings, so the header's remark about MemberwiseClone stays true; I extend the header and the LoadTypeSettings documentation to say that the frequency range is corrected after loading, since both describe the load and would otherwise be incomplete.

Tests should pin down SetFrequencyRange at the edges: values exactly at 226 and 8000 stay, 225 becomes 226 and 8001 becomes 8000, reversed ends are swapped, equal ends revert to the full band, and ends that both clamp to the same bound, such as 9000 and 9500, also revert. A load test should save and reload default settings and get 226 and 8000 back, load an element pair outside the band and get the clamped values, and load a node without frequency elements and keep the values already present.

The rest of the file keeps working as it does. AgeCategory, the norm data choices and the research file output are read and written exactly as now, and GetAgeCategory still returns the chosen age group.

@@ -2,9 +2,11 @@
  * Holds the values of a wide band absorbance test (age group, frequency range, norm data choice
  * and research file output) and maps them to the test type's TypeSettings element.
  * SaveTypeSettings and LoadTypeSettings use the same element names in the same order.
+ * After loading, the frequency range is kept inside the supported band and put in order.
  * SettingsJustChanged is left out of both. All properties are value types or strings, so the base
  * MemberwiseClone yields a copy that shares only the view.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ZenveNo.XmlTools;
@@ -26,9 +28,19 @@
 
         public AgeCategory AgeCategory { get; set; } = AgeCategory.AllAges;
 
-        public int StartFrequency { get; set; } = 226;
+        /// <summary>
+        /// Lowest frequency in Hz that a wide band absorbance sweep can start at.
+        /// </summary>
+        public const int MinimumFrequency = 226;
 
-        public int StopFrequency { get; set; } = 8000;
+        /// <summary>
+        /// Highest frequency in Hz that a wide band absorbance sweep can stop at.
+        /// </summary>
+        public const int MaximumFrequency = 8000;
+
+        public int StartFrequency { get; set; } = MinimumFrequency;
+
+        public int StopFrequency { get; set; } = MaximumFrequency;
 
         /// <summary>
         /// Measures at the peak pressure of the last tympanogram instead of ambient pressure.
@@ -68,6 +80,37 @@
             return AgeCategory;
         }
 
+        /// <summary>
+        /// True when the sweep covers the whole supported band.
+        /// </summary>
+        public bool CoversFullFrequencyRange
+        {
+            get { return StartFrequency == MinimumFrequency && StopFrequency == MaximumFrequency; }
+        }
+
+        /// <summary>
+        /// Sets the sweep range, keeping both ends inside MinimumFrequency..MaximumFrequency.
+        /// Reversed ends are put in order, and a range without width falls back to the full band.
+        /// </summary>
+        public void SetFrequencyRange(int startFrequency, int stopFrequency)
+        {
+            int start = Math.Max(MinimumFrequency, Math.Min(MaximumFrequency, startFrequency));
+            int stop = Math.Max(MinimumFrequency, Math.Min(MaximumFrequency, stopFrequency));
+            if (start > stop)
+            {
+                int swap = start;
+                start = stop;
+                stop = swap;
+            }
+            if (start == stop)
+            {
+                start = MinimumFrequency;
+                stop = MaximumFrequency;
+            }
+            StartFrequency = start;
+            StopFrequency = stop;
+        }
+
         protected override void SaveTypeSettings(XmlElement typeNode)
         {
             // AgeCategory is written as its member name through ToString, because Write has no
@@ -86,7 +129,8 @@
 
         /// <summary>
         /// Each read passes the current property value as the default argument; SettingsJustChanged
-        /// is not read and keeps its runtime value.
+        /// is not read and keeps its runtime value. The loaded frequency range is then passed through
+        /// SetFrequencyRange, so it always lies inside the supported band.
         /// </summary>
         protected override void LoadTypeSettings(XmlElement typeNode)
         {
@@ -100,6 +144,7 @@
             ShowWBAExamples = XmlHelper.ReadValue(typeNode, "ShowWBAExamples", ShowWBAExamples);
             SaveAbsorbanceCurve = XmlHelper.ReadValue(typeNode, "SaveAbsorbanceCurve", SaveAbsorbanceCurve);
             SaveDirectory = XmlHelper.ReadValue(typeNode, "SaveDirectory", SaveDirectory);
+            SetFrequencyRange(StartFrequency, StopFrequency);
         }
     }
 }
